The rewarded-video waterfall breaks as soon as the configured network order isn't perfect. An empty or non-numeric entry in `rewardVideoPref` throws. So does a network in the list whose listener isn't on the UI-tagged object. Either way no later network is tried, and `isRewardedAd` is left set.

A single bad entry or a missing network should be skipped, with a warning saying why, and the walk should move on. If nothing could be asked at all, that should be logged too. A code that repeats one already tried in the same walk should not be asked twice.

`ShowRewardedVideo` splits `AdConstants.rewardVideoPref` on '+' and resets `sawRewardedAd`, `showAd` and `isRewardedAd`. It then calls `DecideRewardedVideoAd(int.Parse(entry))` for each entry while `showAd` stays true. After the loop it clears `isRewardedAd`. `DecideRewardedVideoAd` sets `isRewardedAd` and looks up the UI-tagged object each time. It calls `GetComponent` for the AdColony, Unity or Vungle listener and invokes it straight away. An unknown code falls out of the switch silently.

The whole point of the walk is fallback, but several things cut it short with an exception. `int.Parse` throws `FormatException` on anything non-numeric. The existing comment already admits that an empty `rewardVideoPref` splits into one empty entry, so an unset preference throws on the first pass. A missing UI-tagged object makes `FindGameObjectWithTag` return null and the chained `GetComponent` throws. A network that is named in the list but has no listener component makes the call on the null result throw.

Each failure matters more than it looks. The exception escapes before the line that resets `isRewardedAd`, so the flag stays true after the call. And every network after the bad entry is simply never asked. The preference string is probably filled from remote data: the controller prefab is instantiated only after that data has been read into the constants. So it is exactly the kind of value that can arrive malformed or name a network that a given build does not ship.

Take `rewardVideoPref` = "1+3" on a build that has the AdColony listener but not the Vungle one. Suppose AdColony has no ad, so `showAd` stays true. Today the first pass asks AdColony, and the second pass throws a `NullReferenceException` from the Vungle lookup. `isRewardedAd` is then left true. With the change, the second pass logs that the listener for code 3 is missing. Since no entries remain after code 3, the loop ends and `isRewardedAd` is reset to false as usual.

Take an empty `rewardVideoPref`. Today `int.Parse("")` throws and `isRewardedAd` is not cleared. With the change, `int.TryParse` rejects the entry and a warning names it. The loop finishes, the "no network could be asked" warning is logged, and `isRewardedAd` ends false.

I split the per-network dispatch out of `DecideRewardedVideoAd` into a private `TryRewardedVideoAd(GameObject ui, int num)` that returns whether a network was actually asked. It fetches each listener into a local and calls it only when it is present. An unknown code or a missing listener produces a warning and false. This gives the waterfall a clear notion of "this entry was not an attempt" without touching `showAd`. `showAd` is probably owned by the listeners, which clear it when an ad really plays, and the loop condition keeps relying on that exactly as before. The Vungle branch still calls the plain `ShowVideoAd`, as today.

`DecideRewardedVideoAd` stays public with the same signature, so anything wired to it keeps working. It still sets `isRewardedAd` first. It now looks up the UI object once, warns instead of throwing when it is missing, and otherwise delegates to the helper. The only visible differences for a direct caller are that a missing listener or UI object becomes a warning instead of an exception, and that an unknown code now logs a warning where it used to be silent.

In `ShowRewardedVideo` I resolve the UI-tagged object once before the loop rather than through `DecideRewardedVideoAd` on every pass. If it is missing, one warning covers the whole walk, and the sequence is replaced with an empty array so the loop body never runs. The flags are still reset first and `isRewardedAd` is still cleared at the end.

Inside the loop I keep setting `isRewardedAd` to true immediately before each attempt. The old code did that implicitly through `DecideRewardedVideoAd`. A listener may well clear the flag when its attempt finishes, and the next network in the waterfall should still run as a rewarded request. The `Debug.Log("cvcc "+i)` line stays where it is.

I considered wrapping the old loop in a try/catch instead. That would swallow the exception but still abandon every network after the failing one, which defeats the fallback. It would also blur a configuration typo and a missing component into one opaque error. Checking parse results and components explicitly lets each entry fail on its own and lets the warning say which case it was.

Duplicate codes are skipped: a list of seen codes is kept, and a repeat logs a warning and moves on. Asking a network that just failed to fill again in the same walk only wastes time. This changes behaviour for a string like "2+2", which today asks the Unity listener twice and now asks it once. Negative or out-of-range numbers parse fine but reach the helper's default case and count as not asked. Since `int.TryParse` uses the same number style as `int.Parse`, entries with surrounding spaces such as " 1" keep parsing exactly as before.

A counter of networks actually asked drives a final warning when it is zero. That covers an all-invalid preference, a missing UI object and a list of networks none of which is installed. Without it, the only sign of trouble would be a reward that never arrives.

Nothing needs a new dependency beyond `System.Collections.Generic` for the list of tried codes. `ShowStaticAd`, `ShowVideoAd`, `ShowMoreGames`, `GaveReward` and the banner methods stay untouched. The header comment still states that methods need the UI object and listener, so I amend it to say the rewarded path skips networks it cannot reach. I also extend the doc comment of `DecideRewardedVideoAd` and replace the loop comment about `int.Parse`, which would otherwise be false.

A test should pin down several cases:
- "1+3" with only the AdColony listener present completes without throwing and leaves `isRewardedAd` false.
- An empty preference and "x+2" skip the bad entry, and in the second case the Unity listener is still asked.
- "2+2" asks the Unity listener once.
- With no UI-tagged object, `ShowRewardedVideo` and `DecideRewardedVideoAd` both return normally.
- `showAd` turning false after the first real attempt still stops the walk before later entries.

@@ -1,9 +1,11 @@
 /*
  * Routes ad requests to per-network listener components on the GameObject tagged UI, picking the
  * network by a small integer code. Every method repeats the tag lookup, so a UI-tagged object
- * carrying the needed listener must exist when it is called. ShowRewardedVideo walks
+ * carrying the needed listener must exist when it is called; the rewarded path is the exception
+ * and skips, with a warning, any network it cannot reach. ShowRewardedVideo walks
  * AdConstants.rewardVideoPref, and GaveReward later pays out if AdConstants.sawRewardedAd was set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdController : MonoBehaviour {
@@ -80,37 +82,57 @@
 
 	/// <summary>
 	/// Rewarded codes are 1 AdColony, 2 Unity and 3 Vungle, which uses its plain ShowVideoAd; any
-	/// other number shows nothing.
+	/// other number shows nothing and logs a warning. A missing UI-tagged object or listener is
+	/// logged as a warning instead of throwing.
 	/// </summary>
 	public void DecideRewardedVideoAd (int num)
 	{
 		AdConstants.isRewardedAd=true;
-		switch(num){
-		case 1:			
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdcolonyAdListener>().ShowRewardedVideo();
-			break;
-		case 2:			
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<UnityAdListener>().ShowRewardedVideo();
-			break;
-		case 3:			
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<VungleAdListener>().ShowVideoAd();
-			break;
+		GameObject ui = GameObject.FindGameObjectWithTag ("UI");
+		if (ui == null) {
+			Debug.LogWarning ("Rewarded video: no GameObject tagged UI");
+		} else {
+			this.TryRewardedVideoAd (ui, num);
 		
 		}
 	}
 
 	public void ShowRewardedVideo ()
 	{
-		// Networks are tried in the order the list names them.
+		// Networks are tried in the order the list names them. Empty or non-numeric entries and
+		// repeats of a code already tried are skipped with a warning instead of ending the walk.
 		string[] sequence = AdConstants.rewardVideoPref.Split ('+');
 		AdConstants.sawRewardedAd=false;
 		AdConstants.showAd = true;
 		AdConstants.isRewardedAd=true;
-		// Stops early once showAd turns false after an attempt. int.Parse throws on a non-numeric
-		// entry, and an empty rewardVideoPref splits into one empty entry.
+		GameObject ui = GameObject.FindGameObjectWithTag ("UI");
+		if (ui == null) {
+			Debug.LogWarning ("Rewarded video: no GameObject tagged UI");
+			sequence = new string[0];
+		}
+		List<int> tried = new List<int> ();
+		int asked = 0;
+		// Stops early once showAd turns false after an attempt. A code that is unknown or whose
+		// listener is missing is not an attempt, so the next network is tried.
 		for (int i = 0; AdConstants.showAd && i < sequence.Length; i++) {
 			Debug.Log("cvcc "+i);
-			this.DecideRewardedVideoAd (int.Parse (sequence [i]));
+			int num;
+			if (!int.TryParse (sequence [i], out num)) {
+				Debug.LogWarning ("Rewarded video: skipping entry \"" + sequence [i] + "\" in rewardVideoPref");
+				continue;
+			}
+			if (tried.Contains (num)) {
+				Debug.LogWarning ("Rewarded video: network code " + num + " already tried");
+				continue;
+			}
+			tried.Add (num);
+			AdConstants.isRewardedAd=true;
+			if (this.TryRewardedVideoAd (ui, num)) {
+				asked++;
+			}
+		}
+		if (asked == 0) {
+			Debug.LogWarning ("Rewarded video: no network in rewardVideoPref could be asked for an ad");
 		}
 		// Leaves isRewardedAd false however the loop ended.
 		if(AdConstants.isRewardedAd){
@@ -128,6 +150,41 @@
 		}
 	}
 
+	// Asks one rewarded network for an ad: 1 AdColony, 2 Unity, 3 Vungle through its plain
+	// ShowVideoAd. Returns false, with a warning, when the code is unknown or the network's
+	// listener is not on the given UI object, so a waterfall can move on to the next network.
+	bool TryRewardedVideoAd (GameObject ui, int num)
+	{
+		switch(num){
+		case 1:
+			AdcolonyAdListener adcolony = ui.GetComponent<AdcolonyAdListener>();
+			if (adcolony != null) {
+				adcolony.ShowRewardedVideo();
+				return true;
+			}
+			break;
+		case 2:
+			UnityAdListener unityAds = ui.GetComponent<UnityAdListener>();
+			if (unityAds != null) {
+				unityAds.ShowRewardedVideo();
+				return true;
+			}
+			break;
+		case 3:
+			VungleAdListener vungle = ui.GetComponent<VungleAdListener>();
+			if (vungle != null) {
+				vungle.ShowVideoAd();
+				return true;
+			}
+			break;
+		default:
+			Debug.LogWarning ("Rewarded video: unknown network code " + num);
+			return false;
+		}
+		Debug.LogWarning ("Rewarded video: listener for network code " + num + " is missing on the UI object");
+		return false;
+	}
+
 	public void RequestBannerAd()
 	{
 		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener>().RequestBannerAd();
